Typing indicators in team chat can get stuck. The hub passes on a typing signal and then forgets it, so if a client says it is typing and never manages to say it stopped, nobody tells the rest of the channel. Make the hub end typing itself when the connection drops, leaves the channel, reports idle, is refused a typing signal for lack of post permission, or is refused because its account is no longer active. Others should receive the usual ChatTyping event with isTyping false, once per affected channel. Ordinary typing signals and existing refusal codes should stay as they are.

SendTyping is a pure relay at the moment. It checks the principal, checks post permission, and forwards whatever isTyping value the client passed to the others in the channel group as a ChatTyping event. Nothing about that signal is kept on the server. The start and the stop are two independent calls, and the second only happens if the client is alive, connected and still permitted when the time comes.

That makes several ordinary situations go wrong. A laptop lid closes in the middle of a sentence, so the stop is never sent, and the disconnect path only reports to the chat service through OnHubDisconnectedAsync before calling the base method. A client that calls LeaveChannelGroup is taken out of the group, but the people still in it hear nothing about typing. A receiving client may well have its own timeout for the indicator, but that is only probable, and the event itself promises nothing of the sort.

The permission case is the least obvious one. Suppose someone announces typing and then loses the right to post. Their client dutifully sends the stop, CanPostToChannel says no, and the call ends in FORBIDDEN before the broadcast. The one message that would have cleared the indicator is the one that gets rejected. The same happens with UNAUTHORIZED when the account has been deactivated in between.

So the hub needs to remember which channels it has announced typing in, for each connection. Context.Items is the natural home, because the principal and tenant ids already live there and it lasts as long as the connection. A field on the hub would not work, since SignalR creates a hub instance per invocation. A static map keyed by connection id would work, but it would need its own cleanup and would leak whenever that cleanup was missed.

I considered sending the stop from the chat service when presence ends. That service does broadcast through the hub context, so it could reach the group. But the typing signal starts and ends in this hub and the service has no part in it, so splitting the state between the two would be worse. A server-side timer is another option, but it needs a background owner and a chosen expiry, and it would cut off a client that legitimately announces typing only once.

What has to be remembered is small: the tenant id, the principal id, the lower-cased username and the display name. I keep those values rather than reading them again, because a stop can be due exactly when the account no longer loads. Keeping the tenant id also guarantees the stop goes to the same group as the start. These values only fill the event and never decide what the connection may do, so reloading the principal for authorisation carries on as before.

Order matters around the send. For a start, I record the channel before broadcasting, so a connection that dies during the send is still cleaned up. For an explicit stop, I broadcast first and forget afterwards. That send uses ConnectionAborted, as it does today, and if it is cancelled the entry survives and the disconnect path sends the stop instead. Forgetting first would reopen the very gap I am closing.

The stops that the hub sends on its own account use CancellationToken.None. By the time OnDisconnectedAsync runs, the connection's own token is normally cancelled already, and passing it would stop the message going out. Those paths take the entry out before sending, so whichever caller removes it is the only one that broadcasts. SignalR runs one invocation per client at a time by default, but that is configurable, so a ConcurrentDictionary is a cheap precaution, and its Keys property gives a snapshot that is safe to loop over while entries go away.

In OnDisconnectedAsync I place the typing cleanup after the presence call. If a group send fails, presence has already been ended, so the new work cannot damage the older and more important step. The reverse is a limit I accept: if the presence call throws, the stops are skipped. In LeaveChannelGroup the removal also comes first. OthersInGroup excludes the caller's connection and does not need the caller to be a member, so the broadcast still reaches everybody else.

Heartbeat already receives an isIdle flag, and a client that declares itself idle is contradicting any typing it announced earlier. Ending typing there covers a client that is connected but has lost track of its draft. A heartbeat with isIdle false changes nothing about typing. If the person resumes, the next SendTyping with true announces and records it again.

For a refused account I put the cleanup in GetActivePrincipalAsync, where the reload finds the principal missing, inactive or deleted. Every method that reloads through it then ends typing on its next call. Its result is still null, and callers still raise their own error. One consequence is that if the stop broadcast itself throws, the client sees that failure instead of the usual code, both here and in the FORBIDDEN branch. The call is refused either way, so I think that is tolerable.

Take an account named Reviewer that calls SendTyping for channel A with true, and then loses its network. Under the present lines, the others in A get one event with username reviewer and isTyping true, and nothing more from the hub about it. Under the new lines, they get that same event, and on disconnect a second one with the same channelId, authorPrincipalId, username and displayName, isTyping false and a fresh timestamp. If the client had sent false before dropping, the entry would be gone and the disconnect would send nothing extra.

Now take the same account announcing typing in A and B and then calling LeaveChannelGroup for A. Today neither channel hears anything. Afterwards A gets a stop and B does not, because B's entry is untouched; a later Heartbeat(true) or a disconnect would end B. One rough edge remains with two tabs typing in the same channel: if one drops, its stop hides the indicator until the other tab signals again. The event has no connection identity, so solving that would mean changing what clients receive, and a brief disappearance is far milder than a stuck indicator.

Tests should pin the event name and the six payload properties, since the payload moves into a shared helper and clients depend on its shape. They should check one stop per announced channel on disconnect, none after an explicit stop, and only the left channel on leave. They should also check that an idle heartbeat ends everything while an active one does not, and that the stop goes out before FORBIDDEN and UNAUTHORIZED are raised. A disconnect test with an already cancelled ConnectionAborted is worth having, because that is where the wrong token would quietly undo the whole thing. Finally, an explicit stop with no earlier start must still be relayed, as it is today.

@@ -4,8 +4,11 @@
  * tenant and member-channel groups, and then notifies the chat service. Every later hub method
  * except LeaveChannelGroup reloads the principal from the mail store by the stored id. An account
  * deactivated or deleted mid-session is therefore refused with UNAUTHORIZED on its next call. On
- * disconnect the same stored ids let the chat service end that connection's presence.
+ * disconnect the same stored ids let the chat service end that connection's presence. The hub also
+ * remembers, per connection, the channels where typing was announced, and tells the others that it
+ * has ended when the connection drops, leaves the channel, reports idle or is refused.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -39,6 +42,17 @@
     private const string TenantIdKey = "evribex.chat.tenantId";
 
     /// <summary>
+    /// Holds the channels where this connection has announced typing and not yet ended it.
+    /// </summary>
+    private const string TypingKey = "evribex.chat.typing";
+
+    /// <summary>
+    /// What a stop signal repeats from its start signal. It is kept because a stop can be due when
+    /// the account no longer loads, and it never decides what the connection may do.
+    /// </summary>
+    private sealed record TypingAnnouncement(Guid TenantId, Guid PrincipalId, string Username, string DisplayName);
+
+    /// <summary>
     /// The "N" format gives 32 hex digits without hyphens. Channel groups include the tenant id, so
     /// the same channel id under two tenants yields two distinct groups.
     /// </summary>
@@ -70,6 +84,8 @@
         // account state.
         Context.Items[PrincipalIdKey] = principal.Id;
         Context.Items[TenantIdKey] = principal.TenantId;
+        // Starts empty; only SendTyping adds channels to it.
+        Context.Items[TypingKey] = new ConcurrentDictionary<Guid, TypingAnnouncement>();
 
         await Groups.AddToGroupAsync(Context.ConnectionId, UserGroup(principal.Id), Context.ConnectionAborted).ConfigureAwait(false);
         await Groups.AddToGroupAsync(Context.ConnectionId, TenantGroup(principal.TenantId), Context.ConnectionAborted).ConfigureAwait(false);
@@ -98,6 +114,8 @@
                 await _teamChat.OnHubDisconnectedAsync(tenantId, principalId, Context.ConnectionId).ConfigureAwait(false);
             }
         }
+        // Runs after the presence call, so a failed send here cannot keep presence alive.
+        await EndAllTypingAsync().ConfigureAwait(false);
         await base.OnDisconnectedAsync(exception).ConfigureAwait(false);
     }
 
@@ -110,6 +128,12 @@
         }
         // The idle flag from the client is passed through together with this connection's id.
         await _teamChat.UpdatePresenceHeartbeatAsync(principal, Context.ConnectionId, isIdle, Context.ConnectionAborted).ConfigureAwait(false);
+
+        // An idle client is not typing, even if it never sent the stop signal.
+        if (isIdle)
+        {
+            await EndAllTypingAsync().ConfigureAwait(false);
+        }
     }
 
     public async Task JoinChannelGroup(Guid channelId)
@@ -138,6 +162,10 @@
             return;
         }
         await Groups.RemoveFromGroupAsync(Context.ConnectionId, ChannelGroup(tenantId, channelId), Context.ConnectionAborted).ConfigureAwait(false);
+
+        // The stop signal goes to the others in the group, so it does not need this connection to
+        // be a member any more.
+        await EndTypingAsync(channelId).ConfigureAwait(false);
     }
 
     public async Task SendTyping(Guid channelId, bool isTyping)
@@ -148,42 +176,99 @@
             throw new HubException("UNAUTHORIZED");
         }
 
-        // Sending a typing signal needs post permission, not just membership. OthersInGroup leaves
-        // out the sender's own connection.
+        // Sending a typing signal needs post permission, not just membership.
         if (!_teamChat.CanPostToChannel(principal, channelId))
         {
+            // Permission may have been lost after typing was announced. The refused call could be
+            // the client's own stop signal, so the announcement is ended here.
+            await EndTypingAsync(channelId).ConfigureAwait(false);
             throw new HubException("FORBIDDEN");
         }
 
-        await Clients.OthersInGroup(ChannelGroup(principal.TenantId, channelId)).SendAsync(
+        var announcement = new TypingAnnouncement(
+            principal.TenantId,
+            principal.Id,
+            principal.Name.ToLowerInvariant(),
+            SharingService.DisplayNameOf(principal));
+        var announcements = GetTypingAnnouncements();
+
+        // A start is recorded before it is sent and a stop is forgotten only after it is sent, so a
+        // connection that drops during either send is still cleaned up on disconnect.
+        if (isTyping)
+        {
+            announcements[channelId] = announcement;
+        }
+
+        await BroadcastTypingAsync(channelId, announcement, isTyping, Context.ConnectionAborted).ConfigureAwait(false);
+
+        if (!isTyping)
+        {
+            announcements.TryRemove(channelId, out _);
+        }
+    }
+
+    public async Task MarkRead(Guid channelId, Guid? lastReadMessageId = null)
+    {
+        var principal = await GetActivePrincipalAsync().ConfigureAwait(false);
+        if (principal is null)
+        {
+            throw new HubException("UNAUTHORIZED");
+        }
+
+        var result = await _teamChat.UpdateReadCursorAsync(principal, channelId, lastReadMessageId, null, Context.ConnectionAborted).ConfigureAwait(false);
+        if (!result.Succeeded)
+        {
+            // The service's error code reaches the client unchanged, and FORBIDDEN is used when
+            // the service gives none.
+            throw new HubException(result.ErrorCode ?? "FORBIDDEN");
+        }
+    }
+
+    private ConcurrentDictionary<Guid, TypingAnnouncement> GetTypingAnnouncements()
+    {
+        if (Context.Items.TryGetValue(TypingKey, out var typingObj)
+            && typingObj is ConcurrentDictionary<Guid, TypingAnnouncement> announcements)
+        {
+            return announcements;
+        }
+        // The connection was refused at connect time, so it cannot have announced anything.
+        return new ConcurrentDictionary<Guid, TypingAnnouncement>();
+    }
+
+    private async Task EndTypingAsync(Guid channelId)
+    {
+        // Whoever removes the entry sends the only stop signal. The connection's own token is not
+        // used, because it is normally cancelled by the time a disconnect gets here.
+        if (GetTypingAnnouncements().TryRemove(channelId, out var announcement))
+        {
+            await BroadcastTypingAsync(channelId, announcement, false, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    private async Task EndAllTypingAsync()
+    {
+        // Keys is a snapshot, so entries can be removed during the loop.
+        foreach (var channelId in GetTypingAnnouncements().Keys)
+        {
+            await EndTypingAsync(channelId).ConfigureAwait(false);
+        }
+    }
+
+    private Task BroadcastTypingAsync(Guid channelId, TypingAnnouncement announcement, bool isTyping, CancellationToken ct)
+    {
+        // OthersInGroup leaves out the sender's own connection.
+        return Clients.OthersInGroup(ChannelGroup(announcement.TenantId, channelId)).SendAsync(
             "ChatTyping",
             new
             {
                 channelId,
-                authorPrincipalId = principal.Id,
-                username = principal.Name.ToLowerInvariant(),
-                displayName = SharingService.DisplayNameOf(principal),
+                authorPrincipalId = announcement.PrincipalId,
+                username = announcement.Username,
+                displayName = announcement.DisplayName,
                 isTyping,
                 at = DateTimeOffset.UtcNow
             },
-            Context.ConnectionAborted).ConfigureAwait(false);
-    }
-
-    public async Task MarkRead(Guid channelId, Guid? lastReadMessageId = null)
-    {
-        var principal = await GetActivePrincipalAsync().ConfigureAwait(false);
-        if (principal is null)
-        {
-            throw new HubException("UNAUTHORIZED");
-        }
-
-        var result = await _teamChat.UpdateReadCursorAsync(principal, channelId, lastReadMessageId, null, Context.ConnectionAborted).ConfigureAwait(false);
-        if (!result.Succeeded)
-        {
-            // The service's error code reaches the client unchanged, and FORBIDDEN is used when
-            // the service gives none.
-            throw new HubException(result.ErrorCode ?? "FORBIDDEN");
-        }
+            ct);
     }
 
     private async Task<Principal?> GetActivePrincipalAsync()
@@ -196,6 +281,8 @@
         var principal = await _mailStore.GetPrincipalByIdAsync(principalId, Context.ConnectionAborted).ConfigureAwait(false);
         if (principal is null || !principal.IsActive || principal.DeletedAtUtc is not null)
         {
+            // From here on the client's own stop signals are refused, so typing is ended for it.
+            await EndAllTypingAsync().ConfigureAwait(false);
             return null;
         }
         return principal;
